In the Commander Filter node, the rule for warning that there is nothing to filter is spread over four nested conditions. The test for an empty source is then repeated for each collection of entities. This makes it hard to see which inputs count as missing, and anyone adding or changing a source has to repeat the same test by hand. Please simplify this so the warning rule reads as one statement and empty sources are handled in one place. Mission scripts must notice nothing: same entities, order, warning text and match result.

The filter asks the same kind of question twice. First it decides whether to warn, by descending through four nested ifs: entity args, then ability and resource args together, then trigger args, then the plain entity sequence. After that, each collection source is tested again for being null or empty before it goes to ProcessEntities. None of this is wrong, but the nesting hides a plain conjunction, and the emptiness test sits with every caller of ProcessEntities instead of inside it.

The nested form also hides an asymmetry. Entity args and trigger args count as missing when the object is null or its collection is empty. Ability args and resource args count as missing only when the object itself is null. So an ability args object with an empty SourceEntities suppresses the warning today. That may or may not be what someone once intended, but changing it would make a mission log something new, so I keep it and put a short comment beside the condition. Otherwise the next reader may take it for a slip and even it out.

For the warning I join the tests with && in the order the nesting has now. Short-circuiting means each test still runs only when the earlier ones hold, so Targets is never read on a null entityArgs and the plain sequence is examined for the warning only when everything before it is missing. I considered a running "has input" flag set as each source is handled, but the ability and resource rule does not match "something was processed". The warning would also move to after the processing, which changes the log order if processing logs anything itself.

For the sources, the emptiness test moves into ProcessEntities, which returns early when given nothing. The callers keep only the null check on the args object, because they must dereference it to reach Targets, SourceEntities or Entity. The plain entities argument has no wrapper, so its call needs no condition at all. A bare null check in the helper would be enough, since a foreach over an empty sequence does nothing, but I prefer to keep IsNullOrEmpty, so that the helper and the warning share one notion of empty. It is already called on an IEnumerable<Entity> here, so it applies to the helper's parameter as well.

The match flag becomes a direct assignment from the count. Today the closing if can only set mMatches to true, so a false result rests on the field having been cleared beforehand. Assigning the comparison covers both results where the list is finished. I do not turn Matches into a live check on the list, because that same list is handed out through factionEntityList. A script that later emptied or filled it would then change the answer after the fact.

Take a call with cid 2 where entityArgs holds two valid entities owned by commander 2, abilityArgs has an empty SourceEntities, and the rest is null. Today the outer if fails, so nothing is warned; both entities go through, the ability source is skipped at its call, the count is 2 and mMatches becomes true. Under the new lines the first operand is false, so again there is no warning; the ability collection reaches ProcessEntities and returns at once, and 2 > 0 gives true.

Now let every argument be null. Today all four ifs hold and the warning is logged once; the new condition is true in all its parts and logs the same text once. Nothing is processed, the count is 0 and the flag is false. If only abilityArgs is present, with an empty collection, neither form warns and the flag is still false.

The mission scripts create the node with its parameterless constructor and read Matches, and in one case DoesntMatch, so none of them needs to change. A test should pin the two silent cases, an empty ability collection and a resource args object on its own, next to the all-null case that warns. It should also run a matching call followed by an empty one on the same instance and check that the flag drops back to false, and feed several sources at once to fix the order of the output.

@@ -67,28 +67,25 @@
 		mEntityList.Clear();
 
 		// Log a warning that we don't have any input to filter
-		if(entityArgs == null || entityArgs.Targets.IsNullOrEmpty())
+		// Ability and resource args count as input as soon as they are given, even if they hold
+		// no entities. The other sources only count when they have something in them.
+		if((entityArgs == null || entityArgs.Targets.IsNullOrEmpty()) &&
+			abilityArgs == null &&
+			resourceArgs == null &&
+			(triggerArgs == null || triggerArgs.Entity.IsNullOrEmpty()) &&
+			entities.IsNullOrEmpty())
 		{
-			if(abilityArgs == null && resourceArgs == null)
-			{
-				if(triggerArgs == null || triggerArgs.Entity.IsNullOrEmpty())
-				{
-					if(entities.IsNullOrEmpty())
-					{
-						Log.Warn(Log.Channel.Unity, "All input arguments for Commander Filter are null or empty!");
-					}
-				}
-			}
+			Log.Warn(Log.Channel.Unity, "All input arguments for Commander Filter are null or empty!");
 		}
 
 		// Handle entity args
-		if(entityArgs != null && !entityArgs.Targets.IsNullOrEmpty())
+		if(entityArgs != null)
 		{
 			ProcessEntities(entityArgs.Targets, cid);
 		}
 
 		// Handle ability args
-		if(abilityArgs != null && !abilityArgs.SourceEntities.IsNullOrEmpty())
+		if(abilityArgs != null)
 		{
 			ProcessEntities(abilityArgs.SourceEntities, cid);
 		}
@@ -102,25 +99,19 @@
 		}
 
 		// Handle trigger volume args
-		if(triggerArgs != null && !triggerArgs.Entity.IsNullOrEmpty())
+		if(triggerArgs != null)
 		{
 			ProcessEntities(triggerArgs.Entity, cid);
 		}
 
 		// Handle an array of entities
-		if(!entities.IsNullOrEmpty())
-		{
-			ProcessEntities(entities, cid);
-		}
+		ProcessEntities(entities, cid);
 
 		// Set up the out variable
 		factionEntityList = mEntityList;
 
 		// Set our flag
-		if(factionEntityList.Count > 0)
-		{
-			mMatches = true;
-		}
+		mMatches = factionEntityList.Count > 0;
 	}
 
 	private void ProcessEntity(Entity entity, int cid)
@@ -145,6 +136,13 @@
 
 	private void ProcessEntities(IEnumerable<Entity> entities, int cid)
 	{
+		// Any source may come without entities. That is normal for a single source, so it is
+		// skipped quietly here.
+		if(entities.IsNullOrEmpty())
+		{
+			return;
+		}
+
 		foreach(Entity entity in entities)
 		{
 			ProcessEntity(entity, cid);
